The footer of the packing list screen gives packed and ordered units but not how many boxes the list uses, so whoever packs must count them by eye in the grid. Show the number of boxes at the end of the footer, counting only boxes that carry units and treating a blank box as box 1, as saving does. It must follow edits to the box and to the quantity.

Resumir walks the grid's rows, adds up cantidad and writes packed units, ordered units and, when they differ, the difference. It never looks at caja. A list with 6 units in box 1 and 4 in box 2, against an order of 10, reads "Unidades empacadas: 10     Unidades pedidas: 10", exactly as it would with everything in one box. The number of boxes is a basic fact of a packing list, and the rows that Resumir already visits hold it. The refresh has the same blind spot: grdLista_AfterCellUpdate calls Resumir only when the edited column is cantidad, so a box count added to the text alone would go stale as soon as a line moved to another box.

I collect the distinct boxes in the same loop that sums the units. A separate query would count what is stored, and so miss the list being edited; reading dtLista would miss the row still being typed, which the comment in Resumir already gives as the reason for using the grid's rows. A HashSet of strings fits, because the same box normally appears on several lines. The count goes at the end of the text, so the wording and order of the existing figures stay as they are and anything that reads the start of the label still finds it.

What counts as the same box has to match what gets saved. The caja parameter of the insert is trimmed, and a blank one becomes "1". I move that expression into a small function that both the insert and the footer call, so the two cannot drift apart; the stored value is the same as before. Lines holding "1", "1 " and a blank box, each with units, therefore count as one box. Letter case stays significant, since the insert does not fold it: "A" and "a" are two boxes.

A line with no quantity, or with zero or less, puts nothing in a box, so it does not count. The save probably drops such lines too, which is worth checking alongside. The unit sum is left alone: a null quantity is still passed over, and any other value is still added, even a negative one. For the 6 and 4 example the new text is the present one followed by "     Cajas: 2"; setting the second line to 0 gives "Diferencia: -4" and then "Cajas: 1". An empty grid shows "Cajas: 0".

The constructor still takes just the connection, so the order maintenance form that opens this one needs no change. A test should pin down the two-box example, the blank and padded box names falling together, a zero line not counting, and the count changing when only caja is edited. If an existing test compares the whole footer text, it will need the new ending; that still has to be checked.

@@ -2,6 +2,7 @@
 // box carries how many units of each product. A list not yet recorded starts from the order's lines (public.pedidosdetalle) in
 // box 1; Guardar replaces the stored list; the footer compares packed and ordered units.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -97,17 +98,36 @@
 
 		/// <summary>
 		/// The footer shows the difference only when the totals differ: 10 packed against 12
-		/// ordered adds "Diferencia: -2".
+		/// ordered adds "Diferencia: -2". It always ends with the number of distinct boxes that
+		/// carry units: lines in boxes "1", "1" and "2" give "Cajas: 2".
 		/// </summary>
 		private void Resumir()
 		{
 			// the grid's rows, the one being typed among them (not in the table until it is committed)
 			int iEmpacada = 0;
+			HashSet<string> cajas = new HashSet<string>();
 			foreach (UltraGridRow fila in grdLista.Rows)
-				if (fila.Cells["cantidad"].Value != DBNull.Value)
-					iEmpacada += Convert.ToInt32(fila.Cells["cantidad"].Value);
+			{
+				if (fila.Cells["cantidad"].Value == DBNull.Value)
+					continue;
+				int iCantidad = Convert.ToInt32(fila.Cells["cantidad"].Value);
+				iEmpacada += iCantidad;
+				// A line without units puts nothing in its box.
+				if (iCantidad > 0)
+					cajas.Add(CajaEfectiva(fila.Cells["caja"].Value));
+			}
 			lblResumen.Text = "Unidades empacadas: " + iEmpacada + "     Unidades pedidas: " + iCantidadPedida +
-				(iEmpacada == iCantidadPedida ? "" : "     Diferencia: " + (iEmpacada - iCantidadPedida));
+				(iEmpacada == iCantidadPedida ? "" : "     Diferencia: " + (iEmpacada - iCantidadPedida)) +
+				"     Cajas: " + cajas.Count;
+		}
+
+		/// <summary>
+		/// The box as it is saved and counted: trimmed, and "1" when blank.
+		/// </summary>
+		private static string CajaEfectiva(object oCaja)
+		{
+			string sCaja = Convert.ToString(oCaja).Trim();
+			return sCaja == "" ? "1" : sCaja;
 		}
 
 		private void cmdCargar_Click(object sender, EventArgs e)
@@ -123,8 +143,8 @@
 
 		private void grdLista_AfterCellUpdate(object sender, CellEventArgs e)
 		{
-			// Only edits to cantidad refresh the footer.
-			if (e.Cell.Column.Key == "cantidad")
+			// Only edits to cantidad and caja refresh the footer; no other column counts in it.
+			if (e.Cell.Column.Key == "cantidad" || e.Cell.Column.Key == "caja")
 				Resumir();
 		}
 
@@ -160,7 +180,7 @@
 					cmd.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = sCodigoProveedor;
 					cmd.Parameters.Add("numeropedido", PgSqlType.VarChar).Value = sNumeroPedido;
 					// A blank box is saved as box "1".
-					cmd.Parameters.Add("caja", PgSqlType.VarChar).Value = Convert.ToString(fila["caja"]).Trim() == "" ? "1" : Convert.ToString(fila["caja"]).Trim();
+					cmd.Parameters.Add("caja", PgSqlType.VarChar).Value = CajaEfectiva(fila["caja"]);
 					cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = fila["codigoproducto"];
 					cmd.Parameters.Add("oem", PgSqlType.VarChar).Value = fila["oem"];
 					cmd.Parameters.Add("descripcion", PgSqlType.VarChar).Value = fila["descripcion"];
